The double arrays on a quantitation result are public and can be replaced with arrays of another length. Saving then writes however many values the array holds, so the record no longer has its declared size and everything after it is read from the wrong place. Reading into, resetting or copying such a result goes wrong too.

Every record should be saved, read, reset and copied at the fixed layout. Missing values count as zero and values beyond the layout are not kept. Results with normal arrays must behave as before. The comment explaining the 270-byte size adds up wrongly and should be corrected.

The record has a fixed layout, and Size states it: 270 bytes plus the size of the nested hit. The containing file record adds QUANT_RESULTS.Size to the size of its compound entry, so the rest of the program relies on that number. The write branch of Serialize does not guarantee it. Each of its four array loops runs to the array's own Length, so the number of bytes written depends on whichever array is in the field at that moment.

That would be harmless if the arrays could never change, but they are public fields that any code can assign. A linear fit makes this easy to trigger: someone stores two coefficients in coeff because there is no quadratic term. Nothing complains at that point, and nothing complains while the record is written either.

Take coeff as {1.5, 0.25} and rho as 0.999, with everything else normal. The present write branch emits two doubles for coeff and then rho, so the fixed part is 262 bytes instead of 270. A reader that expects three coefficients takes 0.999 as the quadratic term and the first response factor as rho. Every double after that is one slot off, and the small integer fields at the end are taken from the wrong bytes. The nested hit then starts eight bytes out, and any record that follows is misplaced as well.

With the new lines the same object writes 1.5, 0.25 and 0, then 0.999, and the fixed part is 270 bytes again. Zero is the right filler. For a polynomial, a missing higher coefficient really is zero, and zero is also what a reset is meant to leave behind as the empty value.

The reading side has the mirror problem. The reading loops probably run to the array lengths as well, which I should confirm before starting. If so, an object whose rf holds five values consumes five doubles of the twenty in a sound file and takes the sixth level as istdResponse. The file is fine; only the object receiving it is misshapen. So the arrays must be brought to the right length before any reader touches them, and that applies to the reading branch of Serialize and to the three format-specific readers alike.

A reset ought to repair such an object, since its purpose is to make the object ready for a fresh read. Zeroing values in place cannot change a length, so MakeNull also has to put the lengths right. Once it does, an array of the wrong length that someone assigned is dropped rather than zeroed, so the code that supplied it keeps its values. An array of the right length stays in place and is zeroed as it is now.

Copy fails in a different way. Its loops run to the target's lengths and index the source with the same counter. If the source's rf has five elements and the target's has twenty, the copy throws IndexOutOfRangeException at index 5, after the ratios, the coefficients and rho have already been overwritten. The target is left half old and half new. With the new lines it receives the five values followed by fifteen zeros, and the method carries on to the remaining fields.

The obvious alternative is to make the fields readonly. That would stop the replacement at its source, but it would also break the build of any code that assigns them today, and I cannot rule such code out. Turning them into validating properties has a milder version of the same problem, because a setter that throws changes what an assignment does. Enforcing the layout where records are read, written, reset and copied leaves the public surface alone.

Another option is to throw when a length is wrong during a save. I prefer to fill and trim. A short array has an unambiguous meaning, and refusing it would turn a harmless assignment into a failed save. For a long array the layout simply has no room, and Copy already ignores surplus source values when the target has the normal length. The cost is that a twenty-first response factor is dropped silently, so the task states that openly.

I want one place that knows the four lengths for the reading and resetting paths, so FixArrayLengths takes care of that. It gives back the same array when the length is right, which means normal objects see no new allocation and anyone holding a reference to rf still sees the values that are read into it. It does not carry old values into a replacement array, because every method that calls it overwrites all the slots straight afterwards.

Copy must not use that method, and the reason is self-copying. If the source and the target are the same object and coeff has two elements, fixing the lengths first would throw away the values about to be copied. CopySlots receives the source array as an argument before the field is reassigned, so it still reads 1.5 and 0.25 and returns them with a trailing zero. The same order protects two results that happen to hold the same misshapen array: the target gets its own and the source keeps what it had.

Writing should have no side effects on the object. WriteSlots therefore only reads through SlotValue and leaves the field as it found it, so a save never changes what the caller has in memory. A null array still fails with a NullReferenceException, as it does now. That is a different mistake from a wrong length, and I leave it alone.

The comment on Size has to be put right, because this work depends on 270 being correct. It counts 3+3+3+1+20+1 doubles and calls that 264 bytes, but that is 31 doubles, or 248 bytes. With 10 bytes before them and 12 after, the total is exactly 270. The constant is sound and the doubt cast on it is not, so only the explanation changes. Copy's comment also needs adjusting, since an array of the wrong length is now replaced and not filled in place.

A test should write a result with a two-element coeff and check that the fixed part takes 270 bytes and reads back with a zero quadratic term and the original rho. It should do the same with a longer rf and check that only the first twenty values are stored. Further cases should read a sound record into an object with a short rf through each reader, reset a misshapen object, copy from a short source, and copy a misshapen object onto itself. A last case with untouched arrays should compare the bytes with those written today, because existing files depend on them.

@@ -125,9 +125,9 @@
         public QUANT_SINGLE_HIT primaryHit = new QUANT_SINGLE_HIT();
 
         /// <summary>
-        /// 270 bytes is the fixed part written by Serialize. It is 2+4+4 plus 3+3+3+1+20+1 doubles
-        /// of 8 bytes each (264), then 2+4+2+2+2, which comes to 286. The stated constant differs
-        /// from that sum, so check it against the file layout before relying on it for offsets.
+        /// 270 bytes is the fixed part written by Serialize, whatever the lengths of the public
+        /// arrays. It is 2+4+4 (10), then 3+3+3+1+20+1 doubles of 8 bytes each (248), then
+        /// 2+4+2+2+2 (12).
         /// </summary>
         internal static int Size
         {
@@ -147,6 +147,8 @@
         /// </summary>
         internal void MakeNull()
         {
+            FixArrayLengths();
+
             modified = 0;
             cpnd_rt_range_lo = 0;						
             cpnd_rt_range_hi = 0;
@@ -191,23 +193,11 @@
                 bw.Write(modified);
                 bw.Write(cpnd_rt_range_lo);
                 bw.Write(cpnd_rt_range_hi);
-                for (i = 0; i < qual_ratio_lo.Length; i++)
-                {
-                    bw.Write(qual_ratio_lo[i]);
-                }
-                for (i = 0; i < qual_ratio_hi.Length; i++)
-                {
-                    bw.Write(qual_ratio_hi[i]);
-                }
-                for (i = 0; i < coeff.Length; i++)
-                {
-                    bw.Write(coeff[i]);
-                }
+                WriteSlots(bw, qual_ratio_lo, QUANT_NUM_QUALIFIER_IONS);
+                WriteSlots(bw, qual_ratio_hi, QUANT_NUM_QUALIFIER_IONS);
+                WriteSlots(bw, coeff, QUANT_HIGHEST_REGR_ORDER + 1);
                 bw.Write(rho);
-                for (i = 0; i < rf.Length; i++)
-                {
-                    bw.Write(rf[i]);
-                }
+                WriteSlots(bw, rf, QUANT_NUM_CALIB_LEVELS);
                 bw.Write(istdResponse);
                 bw.Write(istdCpndLocation);
                 bw.Write(adjustedExpRt);
@@ -218,6 +208,7 @@
             else
             {
                 BinaryReader br = archive as BinaryReader;
+                FixArrayLengths();
                 modified = br.ReadInt16();
                 cpnd_rt_range_lo = br.ReadUInt32();
                 cpnd_rt_range_hi = br.ReadUInt32();
@@ -255,6 +246,8 @@
         /// </summary>
         internal void Read2002Format(BinaryReader file)
         {
+            FixArrayLengths();
+
             modified = file.ReadInt16();
 
             cpnd_rt_range_lo = file.ReadUInt32();
@@ -314,6 +307,8 @@
         /// </summary>
         internal void ReadD_00_00_Format(BinaryReader file)
         {
+            FixArrayLengths();
+
             modified = file.ReadInt16();
 
             cpnd_rt_range_lo = file.ReadUInt32();
@@ -373,6 +368,8 @@
         /// </summary>
         internal void ReadPre_D_00_00_Format(BinaryReader file)
         {
+            FixArrayLengths();
+
             modified = file.ReadInt16();
 
             cpnd_rt_range_lo = file.ReadUInt32();
@@ -428,8 +425,8 @@
         } // readPre_D_00_00_Format
 
         /// <summary>
-        /// This copies element by element into the existing arrays, so the arrays are never shared
-        /// with the source.
+        /// This copies element by element and never takes over an array of the source. A target
+        /// array that does not have the record's length is replaced by one that does.
         /// </summary>
         internal void Copy(QUANT_RESULTS source)
         {
@@ -439,27 +436,13 @@
 
             this.cpnd_rt_range_hi = source.cpnd_rt_range_hi;
 
-            int i;
-
-            for (i = 0; i < qual_ratio_lo.Length; i++)
-            {
-                qual_ratio_lo[i] = source.qual_ratio_lo[i];
-            }
-            for (i = 0; i < qual_ratio_hi.Length; i++)
-            {
-                qual_ratio_hi[i] = source.qual_ratio_hi[i];
-            }
-            for (i = 0; i < coeff.Length; i++)
-            {
-                coeff[i] = source.coeff[i];
-            }
+            qual_ratio_lo = CopySlots(source.qual_ratio_lo, qual_ratio_lo, QUANT_NUM_QUALIFIER_IONS);
+            qual_ratio_hi = CopySlots(source.qual_ratio_hi, qual_ratio_hi, QUANT_NUM_QUALIFIER_IONS);
+            coeff = CopySlots(source.coeff, coeff, QUANT_HIGHEST_REGR_ORDER + 1);
 
             rho = source.rho;
 
-            for (i = 0; i < rf.Length; i++)
-            {
-                rf[i] = source.rf[i];
-            }
+            rf = CopySlots(source.rf, rf, QUANT_NUM_CALIB_LEVELS);
 
             istdResponse = source.istdResponse;
 
@@ -486,5 +469,63 @@
             primaryHit.Copy(source.primaryHit);
         } // copy
 
+        /// <summary>
+        /// The arrays are public and can be replaced, so their lengths are put back to those of the
+        /// record before they are filled. The old values of a replaced array are not kept, so every
+        /// caller must overwrite all elements afterwards.
+        /// </summary>
+        private void FixArrayLengths()
+        {
+            qual_ratio_lo = WithLength(qual_ratio_lo, QUANT_NUM_QUALIFIER_IONS);
+            qual_ratio_hi = WithLength(qual_ratio_hi, QUANT_NUM_QUALIFIER_IONS);
+            coeff = WithLength(coeff, QUANT_HIGHEST_REGR_ORDER + 1);
+            rf = WithLength(rf, QUANT_NUM_CALIB_LEVELS);
+        }
+
+        /// <summary>
+        /// Returns the given array if it has the wanted length, otherwise a new zeroed one.
+        /// </summary>
+        private static double[] WithLength(double[] values, int count)
+        {
+            if (values.Length == count)
+            {
+                return values;
+            }
+            return new double[count];
+        }
+
+        /// <summary>
+        /// An element that the array is too short to hold counts as zero.
+        /// </summary>
+        private static double SlotValue(double[] values, int i)
+        {
+            return (i < values.Length) ? values[i] : 0;
+        }
+
+        /// <summary>
+        /// Always writes exactly count doubles, so the record keeps its size.
+        /// </summary>
+        private static void WriteSlots(BinaryWriter bw, double[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bw.Write(SlotValue(values, i));
+            }
+        }
+
+        /// <summary>
+        /// Copies count elements and returns the array that holds them, which is the target itself
+        /// if its length is right.
+        /// </summary>
+        private static double[] CopySlots(double[] source, double[] target, int count)
+        {
+            target = WithLength(target, count);
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = SlotValue(source, i);
+            }
+            return target;
+        }
+
     }//end class
 }//end namespace
